Every reload of the order list loses the user's place. After a new restocking order is saved, or after the min/max proposal creates orders, the order grid comes back on its first row instead of the order just made, so the user has to hunt for it. After a line is added or edited, the lines grid jumps back to its first line. The windows should keep the user where they were: a new order should be the current one after creation, the edited or added line should be current after saving, and a reload should keep the selected order when it is still listed.

Today OdswiezZamowienia assigns a fresh list from ZwrocZamowienia to dgvZamowienia.DataSource, formats the Data column and calls OdswiezPozycje. Replacing the data source throws away the grid's current row, and the grid typically settles on its first row. OdswiezPozycje does the same to dgvPozycje: it reads WybraneZamowienie, binds either an empty list or ZwrocPozycje for that order, and leaves the lines grid wherever the rebinding put it. Nothing in either method remembers what was selected before.

That matters in three flows. In btNowe the restocking branch saves an order built inline and then calls OdswiezZamowienia, so the order that was just made is current only if it happens to be the first row. In the min/max branch, UtworzZamowienia creates one order per supplier, switches cbMagazyn to the proposal's warehouse and btNowe reloads again, with the same result. In ZapiszPozycje, which both btDodaj and the double-click path use, the line is saved and OdswiezPozycje rebinds, so a user editing the tenth line of a long order is thrown back to the top after every OK.

Take warehouse 1 listing orders with ZamId 11, 12 and 13, the user sitting on 13. They create a restocking order and ZapiszZamowienie gives it, say, ZamId 14. Under the present lines the reload lands on whichever row comes first, say 11, and the lines grid shows 11's lines. What I want is 14 current with its empty line list. Likewise, if the user double-clicks the third line, PozId 42, and confirms, today the lines grid comes back on its first line; afterwards the row holding PozId 42 should be current again.

The ids are the natural key. The comment in UtworzZamowienia already relies on ZapiszZamowienie setting ZamId on the object, and ZapiszPozycje's comment says a nonzero PozId makes the save an update, so both objects carry a stable id after saving. Row indexes would be wrong as soon as the list gains a row or its sort order puts the new order elsewhere, so I look the row up by id after rebinding instead.

I split each reload into two overloads. OdswiezZamowienia() reads the currently selected order's ZamId, or 0 when nothing is selected, and passes it to OdswiezZamowienia(Int32 zamId); OdswiezPozycje() does the same with a new WybranaPozycja and PozId. The id-taking version rebinds exactly as before, then walks the rows, compares each DataBoundItem's id and makes the matching row current. Zero means no preference, which suits real ids that start above it, and an id not on the list leaves the grid where rebinding put it, so the no-match case behaves exactly as today. The parameterless forms keep every existing call site working, including cbMagazyn_SelectedIndexChanged and dgvZamowienia_SelectionChanged.

Making a row current needs a cell, not a row. I add a small UstawBiezacyWiersz that sets CurrentCell to the row's first visible cell, since setting CurrentCell to a hidden cell throws and the auto-generated columns might include hidden ones. Setting CurrentCell also scrolls the row into view, which is the point for long lists. A row without any visible cell is simply left alone.

There is a re-entrancy problem. Rebinding dgvZamowienia, and now also moving its current cell, fires SelectionChanged, whose handler calls OdswiezPozycje. Under the present code that already means several line loads per order reload. With repositioning added it gets worse, and it interacts badly with line preservation: an intermediate SelectionChanged would reload lines for the wrong order and then the final reload would no longer find the line to keep. So I add a field OdswiezanieZamowien, set it inside a try/finally around the rebind and reposition, and have dgvZamowienia_SelectionChanged return early while it is set. OdswiezZamowienia then calls OdswiezPozycje once at the end, after the right order is current. The finally makes sure a throwing ZwrocZamowienia or a missing Data column cannot leave the flag stuck and silence the grid.

For btNowe I keep the new order in a local and pass its ZamId to the final reload. The restocking branch builds the CLZamowienie into a variable before ZapiszZamowienie so it can read ZamId afterwards; the property values stay exactly as they are. For the min/max branch, UtworzZamowienia changes from void to Int32 and returns the ZamId of the order made on the first row, read from its own dictionary by that row's kontr_id. That order's NrMagazynu is the first row's nr_magazynu, which is exactly the warehouse the method switches cbMagazyn to, so the order is on the list being reloaded. The method is private, so the signature change touches only btNowe.

The combo switch inside UtworzZamowienia still fires its own reload when the warehouse actually changes; that one keeps the previous selection, finds nothing in the other warehouse and settles on the default row, and btNowe's reload right after selects the new order. When the warehouse does not change, the combo fires nothing and btNowe's reload does all the work. Both situations end with the new order current. I considered making UtworzZamowienia select the order itself, but btNowe already owns the final reload for both branches, so one place choosing the order to show is simpler.

In ZapiszPozycje the call becomes OdswiezPozycje(pozycja.PozId). For the double-click path the id is the bound line's nonzero PozId, so the edited line is found again. For btDodaj the line starts at 0; the insert probably sets PozId just as ZapiszZamowienie sets ZamId, and then the new line becomes current. If it does not, the id stays 0 and the grid stays on its first row, which is no worse than now. The comment in that method needs mending to describe the reselection and the 0 case.

The parameterless OdswiezPozycje keeps the current line by PozId. When the user picks a different order, that PozId belongs to the previous order, it is not found and the lines grid starts at the top as expected. When SelectionChanged fires without the order changing, for instance moving to another cell of the same row, the lines grid now keeps its line instead of jumping up.

The constructor path still works: the first selection in cbMagazyn calls OdswiezZamowienia() with no current row, so the id is 0 and no lookup runs; the program's entry point and a test build the window with no arguments, and that constructor is untouched. Empty lists are fine because the lookup loops simply find nothing, and the empty List bound when no order is selected has no rows to search.

A test should pin down that after a reload with a known ZamId the order grid's current row carries that id, that an unknown id or 0 leaves the first row current, that a line reload with a PozId present makes that line current, and that switching warehouses does not leave the flag set, which would show up as the lines grid no longer following user selection.

@@ -26,6 +26,11 @@
         /// first reload from inside the constructor.
         /// </summary>
         private Zwrotnica.ZWZamowienie Zamowienie = new Zwrotnica.ZWZamowienie();
+        /// <summary>
+        /// Set while the order grid is being rebound or repositioned. Its selection events then
+        /// leave the lines alone, and the reload loads them once at the end.
+        /// </summary>
+        private bool OdswiezanieZamowien;
 
         public FmListaZamowien()
         {
@@ -49,12 +54,46 @@
             OdswiezZamowienia();
         }
 
+        /// <summary>
+        /// Reloads the orders of the chosen warehouse and keeps the selected order when it is
+        /// still on the list.
+        /// </summary>
         private void OdswiezZamowienia()
         {
-            dgvZamowienia.DataSource = Zamowienie.ZwrocZamowienia((Int32)cbMagazyn.SelectedValue);
-            // The Data column is generated from the CLZamowienie property of that name; "d" shows
-            // it as a short date.
-            dgvZamowienia.Columns["Data"].DefaultCellStyle.Format = "d";
+            CLZamowienie zamowienie = WybraneZamowienie();
+            OdswiezZamowienia(zamowienie == null ? 0 : zamowienie.ZamId);
+        }
+
+        /// <summary>
+        /// Reloads the orders of the chosen warehouse and makes the order with the given ZamId the
+        /// current one. With 0, or an id not on the list, the grid stays where rebinding put it.
+        /// </summary>
+        private void OdswiezZamowienia(Int32 zamId)
+        {
+            OdswiezanieZamowien = true;
+            try
+            {
+                dgvZamowienia.DataSource = Zamowienie.ZwrocZamowienia((Int32)cbMagazyn.SelectedValue);
+                // The Data column is generated from the CLZamowienie property of that name; "d" shows
+                // it as a short date.
+                dgvZamowienia.Columns["Data"].DefaultCellStyle.Format = "d";
+                if (zamId != 0)
+                {
+                    foreach (DataGridViewRow wiersz in dgvZamowienia.Rows)
+                    {
+                        CLZamowienie zamowienie = wiersz.DataBoundItem as CLZamowienie;
+                        if (zamowienie != null && zamowienie.ZamId == zamId)
+                        {
+                            UstawBiezacyWiersz(dgvZamowienia, wiersz);
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                OdswiezanieZamowien = false;
+            }
             OdswiezPozycje();
         }
 
@@ -63,12 +102,58 @@
             return dgvZamowienia.CurrentRow == null ? null : (CLZamowienie)dgvZamowienia.CurrentRow.DataBoundItem;
         }
 
+        private CLPozycjaZamowienia WybranaPozycja()
+        {
+            return dgvPozycje.CurrentRow == null ? null : (CLPozycjaZamowienia)dgvPozycje.CurrentRow.DataBoundItem;
+        }
+
+        /// <summary>
+        /// Reloads the lines of the current order and keeps the selected line when it is still
+        /// there, which it is not after a change of order.
+        /// </summary>
         private void OdswiezPozycje()
+        {
+            CLPozycjaZamowienia pozycja = WybranaPozycja();
+            OdswiezPozycje(pozycja == null ? 0 : pozycja.PozId);
+        }
+
+        /// <summary>
+        /// Reloads the lines of the current order and makes the line with the given PozId the
+        /// current one. With 0, or an id not on the list, the grid stays where rebinding put it.
+        /// </summary>
+        private void OdswiezPozycje(Int32 pozId)
         {
             CLZamowienie zamowienie = WybraneZamowienie();
             // With no current order, the lines grid gets an empty list instead of keeping the
             // previous order's lines.
             dgvPozycje.DataSource = zamowienie == null ? new List<CLPozycjaZamowienia>() : Zamowienie.ZwrocPozycje(zamowienie.ZamId);
+            if (pozId == 0)
+                return;
+            foreach (DataGridViewRow wiersz in dgvPozycje.Rows)
+            {
+                CLPozycjaZamowienia pozycja = wiersz.DataBoundItem as CLPozycjaZamowienia;
+                if (pozycja != null && pozycja.PozId == pozId)
+                {
+                    UstawBiezacyWiersz(dgvPozycje, wiersz);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row current through its first visible cell, which also scrolls it into view.
+        /// A row with no visible cell is left alone.
+        /// </summary>
+        private static void UstawBiezacyWiersz(DataGridView siatka, DataGridViewRow wiersz)
+        {
+            foreach (DataGridViewCell komorka in wiersz.Cells)
+            {
+                if (komorka.Visible)
+                {
+                    siatka.CurrentCell = komorka;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +165,8 @@
             FmRodzajZam fmRodzaj = new FmRodzajZam();
             if (fmRodzaj.ShowDialog(this) != DialogResult.OK)
                 return;
+            // The order made here becomes the current one after the reload.
+            Int32 zamIdNowego;
             if (fmRodzaj.WybranoSpecjalne())
             {
                 FmWyborKontr fmWyb = new FmWyborKontr(0);
@@ -87,28 +174,31 @@
                     return;
                 // A restocking order starts with no lines; ZapiszZamowienie sets its number, and
                 // Status stays NEW, the enum's default.
-                Zamowienie.ZapiszZamowienie(new CLZamowienie
+                CLZamowienie nowe = new CLZamowienie
                 {
                     KontrId = fmWyb.ZwrocWybranegoKontrahenta().Kontr_id,
                     NrMagazynu = (Int32)cbMagazyn.SelectedValue,
                     Filia = CLOgolne.AktualnieWybranaFilia,
                     Specjalne = true,
-                });
+                };
+                Zamowienie.ZapiszZamowienie(nowe);
+                zamIdNowego = nowe.ZamId;
             }
             else
             {
                 FmMinMax fmMinMax = new FmMinMax();
                 if (fmMinMax.ShowDialog(this) != DialogResult.OK)
                     return;
-                UtworzZamowienia(fmMinMax.ZwrocDaneDoZam());
-            }
-            OdswiezZamowienia();
+                zamIdNowego = UtworzZamowienia(fmMinMax.ZwrocDaneDoZam());
+            }
+            OdswiezZamowienia(zamIdNowego);
         }
 
         /// <summary>
         /// One new order per supplier of the proposal, each row a NEW line, then shows their warehouse.
-        /// </summary>
-        private void UtworzZamowienia(DataTable dane)
+        /// Returns the ZamId of the order made on the first row, so the caller can select it.
+        /// </summary>
+        private Int32 UtworzZamowienia(DataTable dane)
         {
             Dictionary<Int32, CLZamowienie> zamowienia = new Dictionary<Int32, CLZamowienie>();
             foreach (DataRow wiersz in dane.Rows)
@@ -141,10 +231,15 @@
             // Switching the combo box to the proposal's warehouse fires its selection event, so
             // the order list reloads for that warehouse.
             cbMagazyn.SelectedValue = dane.Rows[0]["nr_magazynu"];
+            // The first row's order is the first one made and lies in the warehouse just shown.
+            return zamowienia[(Int32)dane.Rows[0]["kontr_id"]].ZamId;
         }
 
         private void dgvZamowienia_SelectionChanged(object sender, EventArgs e)
         {
+            // During a reload the lines are loaded once, after the order has been repositioned.
+            if (OdswiezanieZamowien)
+                return;
             OdswiezPozycje();
         }
 
@@ -186,15 +281,17 @@
         /// </summary>
         private void ZapiszPozycje(CLPozycjaZamowienia pozycja, FmZamowieniaPozSzczegoly fmPoz)
         {
-            // The bound line object itself is changed. Its nonzero PozId makes the save an update,
-            // and the reload then replaces the grid's objects with fresh ones from the database.
+            // The bound line object itself is changed. A nonzero PozId makes the save an update, 0
+            // an insert. The reload then replaces the grid's objects with fresh ones from the
+            // database and makes the saved line current again; a line whose PozId is still 0 after
+            // the save leaves the grid where rebinding put it.
             pozycja.IloscZamawiana = fmPoz.ZwrocIloscZamawiana();
             pozycja.IloscZamowiona = fmPoz.ZwrocIloscPotwierdzona();
             pozycja.CenaZakupu = fmPoz.ZwrocCeneZakupu();
             pozycja.Status = fmPoz.ZwrocNowyStatus();
             pozycja.Uwagi = fmPoz.ZwrocUwagi();
             Zamowienie.ZapiszPozycje(pozycja);
-            OdswiezPozycje();
+            OdswiezPozycje(pozycja.PozId);
         }
     }
 }
